After Apply, the dialog only says "N cells revised in T". That message does not say which evaluation method ran, whether an entered value or data files were the source, or whether the run was limited to polygons. It also gives no hint when nothing was loaded to work from. A null index list from the routine is silently counted as every cell.

The result message should describe what was run and show the count against the total. It should point out an empty data-file or polygon list. The same details, plus changes to the inverse distance options, should go to trace output.

OnApply ends each run with the same message box in both branches: the count of revised cells and the elapsed time. Nothing else is reported. The count comes from `indices == null ? m_Z.Length : indices.Count`, so a routine that returns null and one that returns a list covering every cell look the same. Nobody can tell from the dialog which of the two happened.

The settings that decide the outcome are spread across several radio groups and lists. These are the value source (m_ovrVal or positional), m_method, the polygon option m_rmPoly, and the sizes of m_files and m_polygons. For inverse distance there are also m_power, m_neighbours and m_quads. The user changes these between runs, and each run builds on m_Z as left by the previous one. A bare count is therefore hard to relate to what was actually done, especially after several Apply presses.

Two setups are especially easy to get wrong without noticing. One is Positional Values with no data files added. The other is "Interpolate Within Polygon Area(s)" with no polygon layers loaded. In the second case overlays is an empty list rather than null. OnApply still dispatches normally in both cases, and what the routines do with empty input is probably "revise nothing", though that still has to be checked. Either way the user deserves a plain warning next to the result.

The unparsable entered-value message is also thin. It says the value is not a valid number but does not echo the text that failed. That is a small gap, and it is cheap to close at the same time.

I considered putting the details straight into the two existing MessageBox.Show calls. They are duplicated line for line in both branches, though, and the description involves several conditions. Instead I build one description string, right after overlays is chosen. At that point the value source, method and area are all settled, and val has been validated. A small helper, DescribeApply(val), builds it: the method name taken from m_method, the source (the parsed entered value, or the data-file count), and the area (grid cell area, or the polygon layer count).

When the source is positional and m_method is 0, the power, neighbour and quadrant settings are listed, because only that call reads them. The helper appends a warning line when m_files or m_polygons is empty in a mode that depends on it. It also warns when the neighbour or quadrant count is below 1, since OnOptions stores those without a range check. An m_method outside 0 to 3 falls back to the number itself rather than throwing.

A second helper, ReportApply, replaces both message boxes. It takes the count, whether the index list was null, the elapsed time and the description. The summary line becomes "count of total cells revised in time". The total is m_Z.Length, read after the call so that a replaced array is measured. When the list was null, a note says that no index list was returned and all cells were counted. The message box shows the summary with the description under it. The same text, with line breaks turned into semicolons, goes to Trace.WriteLine. System.Diagnostics is already imported for Stopwatch, so no new import is needed.

Trace output fits this form better than a new log file. Nothing here writes files of its own, and trace listeners are whatever the host application configures.

Two examples. Suppose the Entered value is "5" over a 1,000-cell grid, with Set Overlap selected and the routine returning a list of 40 indices. Today the message reads "40 cells revised in" followed by the elapsed time. With the new lines it reads "40 of 1000 cells revised in" followed by the time, then "Method: Set Overlap", "Source: entered value 5" and "Area: grid cell area".

Now suppose Positional Values and Inverse Distance, with no files loaded and the routine returning null. Today this reads "1000 cells revised in …". The new first line adds "(no index list returned, all cells counted)". The description then lists power 3, neighbours 3 and quadrants 8, followed by "Warning: no data files are loaded.". The count itself, the progress-bar handling, the stopwatch span and the enabling of OK stay exactly as they are.

The parse-failure path keeps its early return and its warning icon. The message now quotes the offending text, for example "The entered value 'abc' is not a valid number.", and the same fact goes to trace. In OnOptions, after the three values are parsed back, I trace the resulting power, neighbour and quadrant values. I add a trace warning when either count is below 1. I do not clamp them: the existing comment says the values go in without a range check, and changing what reaches the interpolation is outside this task. That comment stays true.

Edge cases: DescribeApply is built after validation, so in the positional path val may be 0 from a failed parse, but the positional description never prints val. m_Z.Length is read after the routine, matching how count already uses it. The stopwatch still stops before the message box, so the reported time still excludes the time the user spends reading. Callers construct the dialog, read Results, and in places set its Text, centre it or dispose it, and none of that changes.

A test should pin down three things. First, the summary text for a null and a non-null index list. Second, that the warning lines appear only when the corresponding list is empty and the mode uses it. Third, that the inverse distance settings appear only for method 0 with positional data.

@@ -343,12 +343,17 @@
 			if (!float.TryParse(m_ovrParam.Text, out val) && this.m_ovrVal.Checked)
 			{
 				this.Cursor	= System.Windows.Forms.Cursors.Default;
-				MessageBox.Show("The entered value is not a valid number.", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Trace.WriteLine(string.Format("frmInterp2D: entered value '{0}' is not a valid number", m_ovrParam.Text));
+				MessageBox.Show(string.Format("The entered value '{0}' is not a valid number.", m_ovrParam.Text), EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
 			// Null means no polygon constraint, so every cell is eligible.
 			List<OverlayLayer> overlays = this.m_rmPoly.Checked? this.m_polygons : null;
+
+			// Described once the settings are fixed, so the result message says what was run and
+			// not only how many cells changed.
+			string settings = this.DescribeApply(val);
 
 			// The stopwatch covers the revision call and the progress-bar update only, not the
 			// validation above.
@@ -374,7 +379,7 @@
 				// The progress bar is forced to full, whatever position the routine left it at.
 				this.progressBar1.Value = this.progressBar1.Maximum;
 				watch.Stop();
-				MessageBox.Show(string.Format("{0} cells revised in {1}", count, watch.Elapsed), EE_Config.ApplicationName());
+				this.ReportApply(count, indices == null, watch.Elapsed, settings);
 			}
 			else
 			{
@@ -395,7 +400,7 @@
 				count = indices == null ? m_Z.Length : indices.Count;
 				this.progressBar1.Value = this.progressBar1.Maximum;
 				watch.Stop();
-				MessageBox.Show(string.Format("{0} cells revised in {1}", count, watch.Elapsed), EE_Config.ApplicationName());
+				this.ReportApply(count, indices == null, watch.Elapsed, settings);
 			}
 			
 			// OK stays disabled until at least one Apply has run.
@@ -403,6 +408,64 @@
 			// The wait cursor stays until both message boxes have been dismissed, because
 			// MessageBox.Show blocks until it closes.
 			this.Cursor	= System.Windows.Forms.Cursors.Default;
+		}
+		/// <summary>
+		/// Names the method, value source and area that OnApply is about to use, and flags the
+		/// setups that give a routine nothing to work from.
+		/// </summary>
+		private string DescribeApply(float val)
+		{
+			string[] methods = { "Inverse Distance", "Averaging", "Set Overlap", "Set Surface" };
+			string method = (m_method >= 0 && m_method < methods.Length) ? methods[m_method] : m_method.ToString();
+			string text;
+			if (this.m_ovrVal.Checked)
+			{
+				text = string.Format("Method: {0}\nSource: entered value {1}", method, val);
+			}
+			else
+			{
+				text = string.Format("Method: {0}\nSource: {1} data file(s)", method, m_files.Count);
+				// Only the Inverse Distance call reads these settings, so they are listed for it alone.
+				if (m_method == 0)
+				{
+					text += string.Format("\nPower {0}, neighbours {1}, quadrants {2}", m_power, m_neighbours, m_quads);
+					if (m_neighbours < 1 || m_quads < 1)
+					{
+						text += "\nWarning: neighbour and quadrant counts below 1 are passed on unchanged.";
+					}
+				}
+				if (m_files.Count == 0)
+				{
+					text += "\nWarning: no data files are loaded.";
+				}
+			}
+			if (this.m_rmPoly.Checked)
+			{
+				text += string.Format("\nArea: within {0} polygon layer(s)", m_polygons.Count);
+				if (m_polygons.Count == 0)
+				{
+					text += "\nWarning: no polygons are loaded.";
+				}
+			}
+			else
+			{
+				text += "\nArea: grid cell area";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Shows and traces the outcome of one Apply. A null index list from the routine is counted
+		/// as all cells, as OnApply does, and the message says so.
+		/// </summary>
+		private void ReportApply(int count, bool allCells, TimeSpan elapsed, string settings)
+		{
+			string summary = string.Format("{0} of {1} cells revised in {2}", count, m_Z.Length, elapsed);
+			if (allCells)
+			{
+				summary += " (no index list returned, all cells counted)";
+			}
+			Trace.WriteLine(string.Format("frmInterp2D: {0}; {1}", summary, settings.Replace("\n", "; ")));
+			MessageBox.Show(string.Format("{0}\n\n{1}", summary, settings), EE_Config.ApplicationName());
 		}
 		private void OnOK(object sender, EventArgs e)
 		{
@@ -441,6 +504,11 @@
 				// entering 0 neighbours passes 0 to the next Inverse Distance run.
 				m_neighbours = Utilities.ParseInt(EE_General.GenOpts.Def[1], m_neighbours);
 				m_quads = Utilities.ParseInt(EE_General.GenOpts.Def[2], m_quads);
+				Trace.WriteLine(string.Format("frmInterp2D: inverse distance options set to power {0}, neighbours {1}, quadrants {2}", m_power, m_neighbours, m_quads));
+				if (m_neighbours < 1 || m_quads < 1)
+				{
+					Trace.WriteLine("frmInterp2D: warning, neighbour and quadrant counts below 1 are passed on unchanged");
+				}
 			}
 		}
 
